The project groups page shows ungrouped masters, groups, and the masters inside each group in whatever order the database returns them. Anything added during a session goes to the bottom of its list: a newly saved group, or a master dropped into a group. With more than a handful of entries, finding a master or group means scanning the whole list. All three lists should appear alphabetically by name, ignoring case, both when loaded and after a group is created or a master is assigned, so the order stays predictable while the user works.

Right now `loadMasterProjects` projects the ungrouped masters to `ProjectGroupItem` and wraps the resulting list in a new `ObservableCollection` exactly as it comes back. `loadGroups` does the same with the groups and with each group's `TblProjectMasters`. No ordering is applied anywhere, so the user sees database order, which is most likely insertion or key order. The two in-session changes make it worse. `SaveNewGroup_Execute` calls `ProjectGroups.Add`, and `AddToProjectGroup` calls `Items.Add` on the target group, so both put the new entry at the end no matter what it is called.

The page's whole purpose is sorting masters into groups by dragging them around, so being able to find a name quickly matters. A single ordering rule should hold for all three lists and in every path that fills or grows them.

Where should the sorting happen? The obvious place is an `OrderBy` inside the LINQ queries, letting the database sort. That would rely on the database collation for loading, while the in-session insertions would use an in-memory comparison. The two could disagree on case or accents, and a freshly added group could then land somewhere a reload would not put it. I will sort in memory with one comparer instead. The lists are small, and the query for masters already materialises with `ToListAsync` before the collection is built, so the cost is negligible. I keep the comparer in one static field so that loading and insertion cannot drift apart. I use `StringComparer.CurrentCultureIgnoreCase` because group and project names are typed by users, and an ordinal sort would put "coast" after "Zurich", which looks wrong to them.

For the two insertion paths, re-sorting the whole collection after each add would mean replacing or moving items. That raises extra change notifications and could disturb the view's drag-and-drop behaviour. A small helper is enough: it inserts the item before the first entry whose name compares greater than the new one. The lists are always kept in order, so this places the item correctly with a single `Insert`, which still raises an ordinary Add notification. Equal names compare as 0, so the new item goes after existing items with the same name and never jumps ahead of them. The helper takes a name selector because groups expose `GroupName` and items expose `Name`.

An example with three groups stored in key order as "coast", "Alps", "Berlin". Today they display as coast, Alps, Berlin. Afterwards they display as Alps, Berlin, coast. If the user then saves a group named "Baltic", today it appears fourth, after Berlin. Afterwards the helper walks past Alps, stops at Berlin because "Baltic" sorts before it, and inserts at index 1. The same applies inside a group: dropping master "Harbour" into a group that holds "Dock" and "Pier" currently gives Dock, Pier, Harbour, and afterwards gives Dock, Harbour, Pier.

Edge cases. A null name is handled by the comparer, which sorts null before any string, so an unnamed master does not throw. It simply sits first. An empty list gives index 0. The ungrouped list gets no special insertion path. A master dragged out of a group is added there by the list's own drag-and-drop behaviour, probably at the drop position. That addition triggers `DeleteGroupProject_Execute`, which reloads both lists, and the reload now sorts them, so the list ends up in order anyway. Removing an item from a sorted list leaves it sorted, so the delete paths need nothing beyond the reload they already do.

`AddToProjectGroup` still throws from `First` when the group is missing, before anything is inserted or saved, and the save still follows the insertion as before. Its summary says the item is shown in the group before anything is saved. I will reword it to say the item is placed at its name position. The comment in `SaveNewGroup_Execute` says the new group is "appended" locally, which will no longer be true, so it needs mending too. The same goes for the comment in `loadMasterProjects` that describes the query, since the ordering now happens after it.

Callers keep the same public surface. `AddToProjectGroup` keeps its signature, and the collections keep their types. The existing checks on single groups and single items rely only on membership and counts, which do not change. The new group is still found by `GroupName` and the name input is still cleared. `Items` is presumably declared as an `ObservableCollection<ProjectGroupItem>`, since it is always assigned one here, so the helper can take it directly.

A test should check that a page initialised with masters and groups named in mixed case and out of order exposes them in case-insensitive name order. It should also check that saving a group whose name sorts into the middle puts it there rather than at the end, and that `AddToProjectGroup` places a master between existing items of a group. A final case worth covering is that two items with the same name keep their arrival order.

@@ -29,6 +29,10 @@
         private ObservableCollection<ProjectGroupItem> _projectMasters = new DataServiceCollection<ProjectGroupItem>();
         private ObservableCollection<ProjectGroupModel> _projectGroups = new DataServiceCollection<ProjectGroupModel>();
 
+        // Ungrouped masters, groups and the masters inside each group are all shown in this name
+        // order. Loading and later insertions use the same comparer so they always agree.
+        private static readonly StringComparer NameOrder = StringComparer.CurrentCultureIgnoreCase;
+
         // commands ---------------------------------------------
         public VmCommand SaveNewGroup { get; set; }
         public VmCommand DeleteGroup { get; set; }
@@ -119,7 +123,8 @@
         private async Task loadMasterProjects()
         {
             // Masters with a null ProjectGroupId are the ungrouped ones. They are projected to
-            // ProjectGroupItem inside the query.
+            // ProjectGroupItem inside the query and sorted by name in memory, so the order does
+            // not depend on the database collation.
             List<ProjectGroupItem> projectMasters = await Db.TblProjectsMasters.
                 Where(x => !x.ProjectGroupId.HasValue).
                 Select(x => new ProjectGroupItem()
@@ -128,7 +133,7 @@
                     Name = x.Name
                 }).ToListAsync();
 
-            ProjectMasters = new ObservableCollection<ProjectGroupItem>(projectMasters);
+            ProjectMasters = new ObservableCollection<ProjectGroupItem>(projectMasters.OrderBy(x => x.Name, NameOrder));
         }
         private async Task loadGroups()
         {
@@ -136,11 +141,11 @@
             // items are built below.
             var groups = await Db.TblProjectGroups.Include(x => x.TblProjectMasters).ToListAsync();
 
-            ProjectGroups = new ObservableCollection<ProjectGroupModel>(groups.Select(x => new ProjectGroupModel()
+            ProjectGroups = new ObservableCollection<ProjectGroupModel>(groups.OrderBy(x => x.Name, NameOrder).Select(x => new ProjectGroupModel()
             {
                 Id = x.Id,
                 GroupName = x.Name,
-                Items = new ObservableCollection<ProjectGroupItem>(x.TblProjectMasters.Select(y => new ProjectGroupItem()
+                Items = new ObservableCollection<ProjectGroupItem>(x.TblProjectMasters.OrderBy(y => y.Name, NameOrder).Select(y => new ProjectGroupItem()
                 {
                     Id = y.Id,
                     Name = y.Name
@@ -179,9 +184,9 @@
                 return;
             }
 
-            // The new group is appended locally instead of reloading the lists. Its Id is read
-            // from the entity after the save.
-            ProjectGroups.Add(new ProjectGroupModel() { Id = newGroup.Id, GroupName = newGroup.Name, Items = new ObservableCollection<ProjectGroupItem>() });
+            // The new group is inserted locally at its name position instead of reloading the
+            // lists. Its Id is read from the entity after the save.
+            InsertSorted(ProjectGroups, new ProjectGroupModel() { Id = newGroup.Id, GroupName = newGroup.Name, Items = new ObservableCollection<ProjectGroupItem>() }, x => x.GroupName);
             // Clearing the name makes the input invalid again, which disables Save until a new
             // name is typed.
             NewGroupName.Val = "";
@@ -253,14 +258,28 @@
         }
 
         /// <summary>
-        /// The item is shown in the group before anything is saved. SaveProjectAssignment reports a
-        /// failure only to the log, so the list is not changed back. First throws if the group is
-        /// not in ProjectGroups.
+        /// The item is placed in the group at its name position before anything is saved.
+        /// SaveProjectAssignment reports a failure only to the log, so the list is not changed
+        /// back. First throws if the group is not in ProjectGroups.
         /// </summary>
         public void AddToProjectGroup(ProjectGroupModel group, ProjectGroupItem item)
         {
-            ProjectGroups.First(x => x.Id == group.Id).Items.Add(item);
+            var target = ProjectGroups.First(x => x.Id == group.Id);
+            InsertSorted(target.Items, item, x => x.Name);
             SaveProjectAssignment(group.Id, item.Id);
+        }
+        /// <summary>
+        /// Inserts the item before the first entry whose name sorts after it, so a list that is
+        /// already in name order stays in it. Items with equal names keep their arrival order.
+        /// </summary>
+        private static void InsertSorted<T>(ObservableCollection<T> list, T item, Func<T, string> name)
+        {
+            int index = 0;
+            while (index < list.Count && NameOrder.Compare(name(list[index]), name(item)) <= 0)
+            {
+                index++;
+            }
+            list.Insert(index, item);
         }
         /// <summary>
         /// Unlike the other operations, this one queries and saves synchronously. IsBusy is set and
